When a downloaded online tree holds two different media items with the same file name, such as two photos both called image.jpg, both local media records point at one path in the media folder, so one picture can replace the other. Each such item should get its own file in the new tree, under a recognisable name. Items whose names do not clash should keep the paths they get today.

ImportMedia builds the local path by combining Db.MediaDirectory with the online FileName, or with the Gid when there is no FileName, and passes it straight to CreateMediaFile. Nothing checks whether an earlier item already received that path. File names are chosen by whoever uploaded the pictures, and only the Gid tells online items apart, so names like image.jpg can easily repeat within one tree. Two records then share one file. The sync controller takes its download items from MediaToDownload.Values, and those entries probably carry this same path as their target, so the later download would land on top of the earlier one and a person would show somebody else's portrait.

I want the import to remember which paths it has handed out and to give a clashing item a numbered name. Using the Gid as the file name for everything would also be unique, but it would rename every file in the media folder and lose names people recognise. Numbering only the clashes leaves all other trees as they are. The path has to be settled before CreateMediaFile is called, because the record and the download must agree on it.

Take M1 and M2, both with FileName image.jpg. Today both get image.jpg in the media folder. With the new lines M1 keeps image.jpg and M2 gets image (2).jpg; a third item, M3, gets image (3).jpg. If M2 is called IMAGE.JPG instead, it becomes IMAGE (2).JPG, because the comparison ignores case: on Windows those two names are normally one file.

Remembering the paths alone is not enough, so I keep the Gid that holds each one. If the download repeats a Gid, both entries describe the same online item and should go on sharing one path; otherwise the first record could point at a file that never arrives. Items with a null or empty FileName stay out of the numbering, since the condition below the record's creation singles out media that have a file name, and the comment says only those are queued. A real online name such as image (2).jpg that arrives after the number has been used is also safe: it finds its path held by another Gid and becomes image (2) (2).jpg, which is ugly but distinct.

A test should import two items with equal names and different Gids and check that the record paths differ and that each matches its download target. It should also cover names differing only in case, a repeated Gid keeping one path, a name without an extension, and a tree with no clashes keeping its plain names. I only compare against paths given out during this import, not files already on disk; a new tree's media folder is probably empty at this point, but that is worth checking.

@@ -58,6 +58,11 @@
         private readonly Dictionary<string, IDbPerson> _people = new Dictionary<string, IDbPerson>();
         private readonly Dictionary<string, int> _families = new Dictionary<string, int>();
         /// <summary>
+        /// Paths given to media files during Import, each with the online Gid that holds it. Case is
+        /// ignored, because names that differ only in case are one file on Windows.
+        /// </summary>
+        private readonly Dictionary<string, string> _mediaPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Online citations by Gid, built in Import; where Gids repeat, only the first citation is
         /// kept.
         /// </summary>
@@ -214,12 +219,34 @@
             return id;
         }
 
+        /// <summary>The path itself, or a numbered variant of it when another online media file already holds it.</summary>
+        private string ReserveMediaPath(string path, string gid)
+        {
+            string stem = Path.ChangeExtension(path, null);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            // A repeated Gid is the same online file, so it gets the path it already holds. For
+            // another Gid, "image.jpg" becomes "image (2).jpg", then "image (3).jpg".
+            for (int number = 2; _mediaPaths.TryGetValue(candidate, out var holder) && holder != gid; number++)
+            {
+                candidate = stem + " (" + number + ")" + extension;
+            }
+
+            _mediaPaths[candidate] = gid;
+            return candidate;
+        }
+
         /// <summary>A media record whose file is fetched later into the tree's media folder.</summary>
         private int ImportMedia(OnlineMedia media)
         {
             // Falls back to the Gid for the file name. Only media that have a FileName are queued
-            // for download below.
+            // for download below, so only those need a path that no other download writes to.
             string path = Path.Combine(Db.MediaDirectory, media.FileName ?? media.Gid);
+            if (!string.IsNullOrEmpty(media.FileName))
+            {
+                path = ReserveMediaPath(path, media.Gid);
+            }
+
             int id = Db.DbMediaFileManager.CreateMediaFile(path, media.Title);
             if (!string.IsNullOrEmpty(media.FileName))
             {
